The preview control repeats its page handling. The back and forward buttons each carry their own image check, limit check and index update. The code that displays a page relies on every caller having set the current index to the same value first, otherwise the "1/3" label would not match the picture. The scan handler also repeats steps that already exist for taking over a set of pages. Please give each of these rules one home, so that a later change to paging cannot be made in only one of the places. Paging, labels and scan results should stay as they are for users.

The current page is described by two values that have to agree: the `frameIndex` field and the `frame` argument of `ShowFrame`. `ShowFrame` takes the picture from `imageList[frame]` but builds the label from `frameIndex + 1`. This works only because both click handlers and `ShowImage` assign `frameIndex` first and then pass that same field as the argument. The parameter therefore looks like a free choice but is not one. A call such as `ShowFrame(2)` while `frameIndex` is 0 would show the third page of three under the label "1/3".

The two click handlers are near copies of each other. Each checks `previewPic.Image`, tests one limit, changes `frameIndex` by one and calls `ShowFrame(frameIndex)`. They differ only in the direction and in the limit that goes with it. The rule for which page may be shown next is therefore split over two methods, and anyone who adds another way to page would probably copy a third version.

The smallest fix for the first problem is to let `ShowFrame` store its argument in `frameIndex` and build the label from that argument. Then index, picture and label all come from one value, and callers only say which page they want. I could instead drop the parameter and let `ShowFrame` read the field, but then every caller would still have to assign the index beforehand, and that is the habit I want to get rid of. With the assignment inside, `ShowImage` becomes a plain `ShowFrame(0)`, still before `ShowZoomImage`, as its comment requires.

For the buttons I add a private `MoveFrame(int offset)` that computes the target page and calls `ShowFrame` only if a picture is present and the target lies inside `imageList`. The handlers pass -1 and 1. I keep the limit check in `MoveFrame` and not in `ShowFrame`, because a wrong index passed directly to `ShowFrame` is a programming error that should still fail, whereas pressing forward on the last page is normal use that should do nothing.

Take three pages. With `frameIndex` at 1, the back button today finds 1 greater than 0, lowers the field to 0 and shows "1/3". In the new code the target is 0, which passes both limits, and `ShowFrame(0)` gives the same label. With `frameIndex` at 2, the forward button today tests 2 < 2 and stops. The new target is 3, the test 3 < 3 fails, and page and label stay as they are. Back on the first page gives the target -1, which is rejected just as 0 > 0 is now.

One check does become stricter. The back handler looks only at `frameIndex > 0`, while `MoveFrame` tests both limits for either direction. If a picture were still on screen while `imageList` had become shorter than the index, back could read past the end of the list today and would do nothing afterwards. With a loaded document whose index is inside the list, the two checks give the same answer, so I accept this difference.

The scan handler clears `imageList`, adds `e.Images` and calls `ShowImage`, which is statement for statement what `LoadImages` does with its argument. Since `e.Images` already goes into the same `AddRange` call, it should fit the `IEnumerable<Image>` parameter, so the handler can simply call `LoadImages(e.Images)`. A scan still replaces the earlier pages and starts at the first one. I also give `LoadImages` a short summary, because it now serves two kinds of caller and its name does not say that it replaces the pages. Its signature stays the same, so existing callers are not affected.

A test should pass three small bitmaps to `LoadImages` and expect "1/3". Two forward clicks should then lead to "3/3", a third should change nothing, and going back past the first page should stay at "1/3". At each step it should also check that `previewPic.Image` is the bitmap at that position, because a mismatch between picture and label is the fault this structure is meant to rule out. Loading a second, shorter set from the last page should start again at the first page with the new count.

@@ -171,30 +171,28 @@
         /// <param name="e"></param>
         private void scan_ImagesScanned(object sender, ImagesScannedEventArgs e) {
             // A scan replaces every page loaded before it; it does not append.
-            this.imageList.Clear();
-            this.imageList.AddRange(e.Images);
-            ShowImage();
+            this.LoadImages(e.Images);
         }
 
         #endregion
 
         private void frameLeftStripBn_Click(object sender, EventArgs e) {
-            if (previewPic.Image != null) {
-                if (frameIndex > 0) {
-                    frameIndex--;
-                    ShowFrame(frameIndex);
-                }
-            }
+            MoveFrame(-1);
         }
 
         private void frameRightStripBn_Click(object sender, EventArgs e) {
-            if (previewPic.Image != null) {
-                // Stops at the last page. With 3 pages, frameIndex can reach 2 at most.
-                if (frameIndex < imageList.Count - 1) {
-                    frameIndex++;
-                    ShowFrame(frameIndex);
-                }
-            }
+            MoveFrame(1);
+        }
+
+        /// <summary>
+        /// Moves by offset pages; stays on the current page if the target is outside the list.
+        /// </summary>
+        private void MoveFrame(int offset) {
+            // With 3 pages the valid targets are 0 to 2, so going back from the first page or
+            // forward from the last page does nothing.
+            var frame = frameIndex + offset;
+            if (previewPic.Image != null && frame >= 0 && frame < imageList.Count)
+                ShowFrame(frame);
         }
 
         /// <summary>
@@ -205,20 +203,21 @@
             // showing a stale page.
             this.previewPic.Image = null;
             if (this.imageList.Count > 0) {
-                this.frameIndex = 0;
                 // The page must be set before ShowZoomImage runs, because ShowZoomImage returns
                 // early when previewPic has no image.
-                this.ShowFrame(frameIndex);
+                this.ShowFrame(0);
                 this.ShowZoomImage();
             }
         }
 
         private void ShowFrame(int frame) {
+            // frameIndex is set here and not by the callers, so index, picture and label always
+            // belong to the same page.
+            this.frameIndex = frame;
             this.frameInfoStripLb.Text = "";
             this.previewPic.Image = imageList[frame];
-            // The label is built from the frameIndex field. Every caller here passes frameIndex
-            // itself, so page 0 of 3 shows "1/3".
-            this.frameInfoStripLb.Text = (frameIndex + 1) + "/" + imageList.Count;
+            // The label counts from one, so page 0 of 3 shows "1/3".
+            this.frameInfoStripLb.Text = (frame + 1) + "/" + imageList.Count;
         }
 
         private void RotateImage(RotateFlipType rotate) {
@@ -243,6 +242,10 @@
             this.ShowImage();
         }
 
+        /// <summary>
+        /// Replaces all pages with the given images, without copying them, and shows the first one.
+        /// </summary>
+        /// <param name="imageFrames"></param>
         internal void LoadImages(IEnumerable<Image> imageFrames) {
             this.imageList.Clear();
             this.imageList.AddRange(imageFrames);
